Centring the text of a diameter dimension goes wrong when the text sits beyond the end of the dimension line, which is common for diameter dimensions placed outside the circle. Today the text is not centred on the line in that case. It lands partway between its old spot and the midpoint, because its offset still includes a part along the line. The text should keep only its distance square to the line and end up opposite the line's midpoint, wherever it started. A dimension line of zero length should leave the text alone.

The diameter branch of `EditDimension` hands off to `CenterDiameterDimensionText`. That method takes the text origin and asks `MeasureTools.GetMinimumDistance` for the closest point on the `LineSegment2d` dimension line. It reads that point from the name-value map as `ClosestPointTwo` and builds a vector from it to the text origin. It then shifts a copy of the line's midpoint by that vector. The header comment promises that the text "keeps its perpendicular offset from the dimension line". The code only gives that when the text lies between the two ends of the segment.

The cause is that the closest point on a segment is clamped to the segment. When the text origin projects past one of the ends, the closest point is that end point. The vector from there to the text is then not square to the line. It carries an along-line part equal to how far the text sticks out past the end. Adding that vector to the midpoint moves the text off centre, which defeats the point of the command. Diameter text is often placed outside the circle, so this case is routine, not an edge case.

Take the line from (0,0) to (10,0). A text origin of (2,3) gives closest point (2,0) and offset (0,3), and the new origin (5,3) is correct. A text origin of (14,3) gives closest point (10,0) and offset (4,3). The midpoint (5,0) then becomes (9,3), which is nowhere near centred. What is wanted is offset (0,3) and new origin (5,3) in both cases.

There is a second weakness in the same lines. The result is read back as a 3D `Point` even though both inputs are 2D sheet geometry. The map probably holds a `Point2d` for such inputs, in which case the `as Point` cast yields null and the method returns without moving anything. Either way, measuring against the segment is the wrong question for this job. I want the foot of the perpendicular on the infinite line through the segment.

I will compute that projection directly from `StartPoint` and `EndPoint`. Take d = end − start. The parameter is t = ((p − start)·d) / |d|², and it is deliberately left unclamped. The foot is start + t·d, and the offset is p − foot, built with `TransientGeometry.CreateVector2d` as the code already does. For (14,3) on the example line, d = (10,0) and t = 140/100 = 1.4. That gives foot (14,0) and offset (0,3). For (2,3), t = 0.2, foot (2,0) and offset (0,3), which matches today's result, so text that was already between the ends behaves as before. This is plain arithmetic on X and Y, needs no transient name-value map and no ref-object dance, and does not depend on what `GetMinimumDistance` puts into the map.

I could keep `GetMinimumDistance` and afterwards strip the along-line component from its vector. That would still need a direction from the line, still depend on the map key and the point type, and give the same answer with more moving parts. I also considered `dimLine.Direction`. A computed start-to-end vector uses only members that a line segment surely exposes, and its squared length doubles as the check for a degenerate line, so I will use that. I will put the projection in a small private helper that returns the offset vector, or null when the line has no length. The calling method then stays short and reads the way the header comment describes it.

The edge case is a segment whose start and end coincide. |d|² is then zero, and the division would give NaN coordinates that end up written into `Text.Origin`. The helper returns null for a non-positive squared length, and the method returns early, just as it does today when no closest point comes back. Lines that are not `LineSegment2d` are still skipped by the existing type check. Linear, angular and radius dimensions are untouched, and the midpoint is still copied before `TranslateBy`, so the dimension line itself is never mutated.

Some comments have to follow. The long comment about passing the map as an object goes away along with the call. The worked example gains the beyond-the-end case, so the reason for not using the segment's nearest point is recorded where it matters. The method summary mentions the zero-length line. The file header notes that the offset is measured square to the line even past its ends.

A test should pin down three things on a horizontal line from (0,0) to (10,0). Text at (2,3) must end at (5,3). Text at (14,3) must also end at (5,3), not (9,3). Text at (-4,-2) must end at (5,-2). A slanted line, say (0,0) to (4,4) with text at (0,4), should give the offset (−2,2) and the new origin (0,4), since that point already lies on the perpendicular through the midpoint (2,2). A zero-length line must leave the origin unchanged.

@@ -2,7 +2,8 @@
  * Centers the text of the chosen dimensions using the shared dimension-edit flow. Linear and
  * angular dimensions use their own CenterText call. Radius dimensions and any other kind are left
  * unchanged. Diameter dimensions are moved by hand: the text keeps its perpendicular offset from
- * the dimension line but is shifted to the line's midpoint.
+ * the dimension line but is shifted to the line's midpoint. The offset is measured square to the
+ * line even when the text lies beyond either end of it.
  */
 using Valrizo.T4I.CommandsExtension.Configuration;
 using Inventor;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Only a straight dimension line is handled. For any other line shape the text is left as
-        /// it is.
+        /// it is. A line of zero length has no direction, so the text is left as it is there too.
         /// </summary>
         private void CenterDiameterDimensionText(DiameterGeneralDimension dimension)
         {
@@ -50,27 +51,43 @@
 
             // Get the dimension line
             if (!(dimension.DimensionLine is LineSegment2d dimLine)) return;
-            // GetMinimumDistance takes its context by ref as an object, so the map is passed
-            // through an object variable. After the call the map holds the closest points that the
-            // code reads.
-            NameValueMap namedValues = ThisApplication.TransientObjects.CreateNameValueMap();
-            object namedValuesContext = namedValues;
-            ThisApplication.MeasureTools.GetMinimumDistance(origin, dimLine, InferredTypeEnum.kNoInference, InferredTypeEnum.kNoInference, ref namedValuesContext);
-
-            // Get closest point for the origin of dim text
-            Point closestPoint = namedValues["ClosestPointTwo"] as Point;
-            // With no closest point available, the text origin is not changed.
-            if (closestPoint == null) return;
+            // Measure the offset of the text square to the line. The nearest point on the segment
+            // is not used, because it stops at an end point when the text lies beyond the line and
+            // the offset would then also carry a part along the line.
+            Vector2d originToTextVector = GetPerpendicularOffset(origin, dimLine);
+            // With a line of zero length there is no direction, so the text origin is not changed.
+            if (originToTextVector == null) return;
 
             // Move the text so that it keeps its offset from the line, measured from the line's midpoint
-            Vector2d originToTextVector = ThisApplication.TransientGeometry
-                .CreateVector2d(origin.X - closestPoint.X, origin.Y - closestPoint.Y);
-            // Worked example: line from (0,0) to (10,0) and text origin (2,3) give closest point
-            // (2,0) and offset (0,3). The midpoint (5,0) is shifted to the new origin (5,3). The
-            // midpoint is copied so that TranslateBy acts on a separate point.
+            // Worked example: line from (0,0) to (10,0) and text origin (2,3) give the foot point
+            // (2,0) and offset (0,3). Text origin (14,3) gives foot point (14,0) and the same offset
+            // (0,3), where the nearest point on the segment, (10,0), would give (4,3). The
+            // midpoint (5,0) is shifted to the new origin (5,3). The midpoint is copied so that
+            // TranslateBy acts on a separate point.
             Point2d newOrigin = dimLine.MidPoint.Copy();
             newOrigin.TranslateBy(originToTextVector);
             dimension.Text.Origin = newOrigin;
         }
+
+        /// <summary>
+        /// Returns the vector from the foot of the perpendicular on the infinite line through
+        /// <paramref name="line"/> to <paramref name="point"/>, or null when the line has no length.
+        /// </summary>
+        private Vector2d GetPerpendicularOffset(Point2d point, LineSegment2d line)
+        {
+            Point2d startPoint = line.StartPoint;
+            Point2d endPoint = line.EndPoint;
+            double dirX = endPoint.X - startPoint.X;
+            double dirY = endPoint.Y - startPoint.Y;
+            double lengthSquared = dirX * dirX + dirY * dirY;
+            if (lengthSquared <= 0.0) return null;
+
+            // Parameter of the foot point along the line, not clamped to the segment
+            double t = ((point.X - startPoint.X) * dirX + (point.Y - startPoint.Y) * dirY) / lengthSquared;
+            double footX = startPoint.X + t * dirX;
+            double footY = startPoint.Y + t * dirY;
+
+            return ThisApplication.TransientGeometry.CreateVector2d(point.X - footX, point.Y - footY);
+        }
     }
 }
